Every paged read in the sales-organisation API tests asks for page 1 with ten rows. The helper's own comment admits that a test expecting more than ten matches would only ever see the first ten. Because of this, nothing checks that the paged routes actually page. Nobody asks for a second page, a smaller page size, or a page past the end, or confirms that totalCount still counts every match when a page holds fewer rows. The tests should be able to choose the page and page size, and the salesman, master and channel paged lists should be checked beyond their first page.

The helper that every paged read goes through builds its query string with currentPage=1 and maxResultCount=10 fixed. Its doc comment states the consequence: a test expecting more than ten matches sees only the first ten. The callers pass sort and filters, and the routes return an object with items and, at least for the channel lists, totalCount. The paging half of that contract is never exercised. Every test reads only the first page, often of a filtered set small enough to fit on it.

So a route that ignored currentPage, or that computed totalCount from the returned slice instead of the whole filtered set, would pass every test here. The sorting and filtering checks are fairly strict, with exact row order compared through Values. The paging parameters are sent but their effect is never observed.

The smallest useful option is two more optional parameters on Get, page defaulting to 1 and size defaulting to 10, substituted into the query where the literals stand now. I put them after filters so that every existing call, which passes client, route and optionally sort and filters positionally, builds exactly the same URL as today. For example, Get(client, "api/getSalesmanList") still requests "?currentPage=1&maxResultCount=10&sort=&filters=". The inline comment about the "?" versus "&" separator still quotes "?currentPage=1…", which stays true for the defaults, so it can stay. The doc comment has to change, because "every call asks for page 1 with ten rows" becomes false.

I considered a separate paged-get helper instead. However, the status assertion and the escaping of sort and filters would then be duplicated, and the one existing helper already owns the query format. Named arguments at the call sites (page: 2, size: 1) keep the new calls readable without touching the old ones.

With the option in place, the existing cases can be sharpened where they already hold a known, ordered result. In Salesmen, the "Zed" startswith filter sorted "NAME desc" gives "Zed Officer" then "Zed Area Manager". Asking for page 2 with size 1 should give only "Zed Area Manager", with totalCount still 2. In Masters, each kind saves "… One" and "… Two" and reads them sorted by "-"+name. Page 2 with size 1 should hold only token + " One". To reuse the filter there and in Salesmen, I lift the inline filter array into a local. This keeps the first-page assertion identical.

For the channels, the "Tree" filter currently reports totalCount 3 on both paged routes, sorted by "ChannelName". Before the edit, the three names are "Tree Segment", "Tree Shops" and "Tree Trade". In ascending order "Segment" comes before "Shops" because 'e' precedes 'h', and "Trade" is last. So page 2 with size 2 of getAllChanelPagedList should hold only "Tree Trade", and totalCount must still be 3. This rests on a bare field name sorting ascending. That is probably how the sort parser treats it, since the other tests mark descending explicitly with "-" or "desc".

The case the helper's comment warns about deserves its own test: more than ten matches. I save twelve salesmen named "Yak 01" to "Yak 12" with SSMCODEs "YK01" to "YK12". They use the same TYPE and COMPANYID fields the Salesmen test already saves with, and the prefix does not collide with "Zed". The numbers are zero-padded so that name order equals numeric order.

Under the default page, sorted "NAME desc" with a startswith "Yak" filter, the items should run from "Yak 12" down to "Yak 03", exactly ten, and totalCount should be 12. Page 2 should give "Yak 02" then "Yak 01". Page 3 lies past the end and should be an empty items array, matching how an unknown route code already yields an empty page elsewhere rather than an error. With size 5, page 2 should be "Yak 07" through "Yak 03". This pins down that size moves the boundary rather than being ignored. I express the expected first page as Enumerable.Range(3, 10) reversed and formatted, which gives 12 down to 3.

As edge cases, I rely on the saves succeeding without asserting each status, as the Salesmen test does today. A failed save would show up as a wrong count. The totalCount checks on the salesman list assume that route returns totalCount like the channel lists. That is probably true, since all the paged routes return the same items-bearing shape, but it is something the first run will confirm. Nothing here loosens an existing check. Every current assertion keeps its arguments, and the only changed call sites pass the same values through a local.

The change therefore touches the helper's signature and doc comment, the paged reads in Salesmen, Masters and the channel test, and adds one fact placed after Salesmen, since it reads the same salesman routes. No route, stored data or session handling is affected, and SignInAs, Post and Values stay as they are.

@@ -43,17 +43,18 @@
         private static Task<(HttpStatusCode status, JToken body)> Post(HttpClient client, string route, object body) => ApiFixture.Send(client, HttpMethod.Post, route, JsonConvert.SerializeObject(body));
 
         /// <summary>
-        /// Every call asks for page 1 with ten rows, so a test that expects more than ten matches
-        /// would see only the first ten. Filters is serialised as a JSON array of {field, operator,
-        /// value} objects; null sends an empty filters value.
-        /// </summary>
-        private static async Task<JToken> Get(HttpClient client, string route, string sort = "", object filters = null)
+        /// A call asks for page 1 with ten rows unless page and size say otherwise, so a test that
+        /// expects more than ten matches must ask for the later pages itself. Filters is
+        /// serialised as a JSON array of {field, operator, value} objects; null sends an empty
+        /// filters value.
+        /// </summary>
+        private static async Task<JToken> Get(HttpClient client, string route, string sort = "", object filters = null, int page = 1, int size = 10)
         {
             // The separator depends on the route: "api/getSalesmanByCompanyId" gets
             // "?currentPage=1…", while "api/getSSMCODEBySalesMan?SALESMANID=5" gets
             // "&currentPage=1…". Sort and filters are URI-escaped because they hold spaces, quotes
             // and brackets.
-            string query = (route.Contains('?') ? "&" : "?") + $"currentPage=1&maxResultCount=10&sort={Uri.EscapeDataString(sort)}&filters={Uri.EscapeDataString(filters == null ? "" : JsonConvert.SerializeObject(filters))}";
+            string query = (route.Contains('?') ? "&" : "?") + $"currentPage={page}&maxResultCount={size}&sort={Uri.EscapeDataString(sort)}&filters={Uri.EscapeDataString(filters == null ? "" : JsonConvert.SerializeObject(filters))}";
             var response = await client.GetAsync(route + query);
             // A refused GET fails the test here, not later at a field read on an error body.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -102,8 +103,14 @@
             Assert.Contains("Zed Officer", Values(await Get(client, "api/getSalesmanList"), "NAME"));
             // With "NAME desc" and a "Zed" prefix filter, exactly two rows come back, "Zed
             // Officer" before "Zed Area Manager" because 'O' sorts after 'A'.
-            var page = await Get(client, "api/getSalesmanPagedList", "NAME desc", new[] { new { field = "NAME", @operator = "startswith", value = "Zed" } });
+            var zed = new[] { new { field = "NAME", @operator = "startswith", value = "Zed" } };
+            var page = await Get(client, "api/getSalesmanPagedList", "NAME desc", zed);
             Assert.Equal(new[] { "Zed Officer", "Zed Area Manager" }, Values(page["items"], "NAME"));
+            // With one row per page, page 2 holds only the second of the two, and totalCount
+            // still counts both.
+            var second = await Get(client, "api/getSalesmanPagedList", "NAME desc", zed, page: 2, size: 1);
+            Assert.Equal(new[] { "Zed Area Manager" }, Values(second["items"], "NAME"));
+            Assert.Equal(2, (int)second["totalCount"]);
             // TYPE decides which paged list shows a salesman: ASM7 appears in the ASM list but not
             // in the RSM list.
             Assert.Contains("ASM7", Values((await Get(client, "api/getASMPagedList"))["items"], "SSMCODE"));
@@ -125,6 +132,28 @@
             Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", excel.Content.Headers.ContentType.MediaType);
             // An xlsx file is a zip package, so its first two bytes are the zip signature "PK".
             Assert.Equal("PK", Encoding.ASCII.GetString((await excel.Content.ReadAsByteArrayAsync()).Take(2).ToArray()));
+        }
+
+        [Fact]
+        public async Task PagesBeyondTheFirstTen()
+        {
+            var client = await _api.SignIn();
+            // Twelve salesmen share the "Yak" prefix, two more than the default page holds. The
+            // numbers are zero-padded so that name order and number order agree.
+            for (int n = 1; n <= 12; n++)
+                await Post(client, "api/saveSalesman", new { mode = "add", data = new { NAME = $"Yak {n:00}", SSMCODE = $"YK{n:00}", TYPE = "SO", COMPANYID = "C001" } });
+            var filter = new[] { new { field = "NAME", @operator = "startswith", value = "Yak" } };
+
+            // The default page holds the first ten in descending order, Yak 12 down to Yak 03,
+            // while totalCount counts all twelve.
+            var first = await Get(client, "api/getSalesmanPagedList", "NAME desc", filter);
+            Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(n => $"Yak {n:00}"), Values(first["items"], "NAME"));
+            Assert.Equal(12, (int)first["totalCount"]);
+            // Page 2 holds the remaining two, and page 3 lies past the end and is empty.
+            Assert.Equal(new[] { "Yak 02", "Yak 01" }, Values((await Get(client, "api/getSalesmanPagedList", "NAME desc", filter, page: 2))["items"], "NAME"));
+            Assert.Empty((await Get(client, "api/getSalesmanPagedList", "NAME desc", filter, page: 3))["items"]);
+            // Five rows per page move the boundary, so page 2 starts at Yak 07.
+            Assert.Equal(new[] { "Yak 07", "Yak 06", "Yak 05", "Yak 04", "Yak 03" }, Values((await Get(client, "api/getSalesmanPagedList", "NAME desc", filter, page: 2, size: 5))["items"], "NAME"));
         }
 
         [Fact]
@@ -195,8 +224,11 @@
                 Assert.Contains(token + " Two", Values(await Get(client, "api/" + listRoute), name));
             // The leading minus asks for a descending sort, as the asserted order shows: "… Two"
             // comes before "… One".
-            var page = await Get(client, "api/" + pageRoute, "-" + name, new[] { new { field = name, @operator = "contains", value = token } });
+            var filter = new[] { new { field = name, @operator = "contains", value = token } };
+            var page = await Get(client, "api/" + pageRoute, "-" + name, filter);
             Assert.Equal(new[] { token + " Two", token + " One" }, Values(page["items"], name));
+            // With one row per page, the second page holds only "… One".
+            Assert.Equal(new[] { token + " One" }, Values((await Get(client, "api/" + pageRoute, "-" + name, filter, page: 2, size: 1))["items"], name));
 
             await Post(client, $"api/save{kind}", Save("edit", id, token + " Three"));
             // The key is sent both inside data and at the top level, so the test passes whichever
@@ -277,6 +309,11 @@
             // count the same rows.
             Assert.Equal(3, (int)(await Get(client, "api/getAllChanelPagedList", "ChannelName", filter))["totalCount"]);
             Assert.Equal(3, (int)(await Get(client, "api/getAllChanelPagedListforCentral", "ChannelName", filter))["totalCount"]);
+            // Two rows per page in ChannelName order leave "Tree Trade" alone on page 2, while
+            // totalCount still counts all three.
+            var last = await Get(client, "api/getAllChanelPagedList", "ChannelName", filter, page: 2, size: 2);
+            Assert.Equal(new[] { "Tree Trade" }, Values(last["items"], "ChannelName"));
+            Assert.Equal(3, (int)last["totalCount"]);
 
             // The edit is keyed by ChannelCode and resends every field, parent included.
             await Post(client, "api/saveChanel", new { mode = "edit", data = new { ChannelCode = "CHS", ChannelName = "Tree Stores", ChannelType = "SubChannel", ParentChannelCode = "CHT" } });
